The game only ever plays the three puzzles hard-coded in Scenes. There is no way for the program or the tests to supply another layout without editing that table. A layout that breaks the format only fails deep inside a game scene's build, as an index error that names neither the layout nor the block. Examples are a short row, a letter on a single cell, or a solver off the finish row. Callers should be able to append their own levels with a par. A malformed layout should be rejected at once, with a message that says what is wrong with it.

Today the levels live in a static readonly array of (layout, par) tuples. Game fills the first 100 entries of `boards.levelValue` and `pars.levelMoves` from it. The first `levels.Length` entries get fresh prefabs from Level. Every later entry reuses an earlier prefab and par by index modulo `levels.Length`. Because the table is a fixed array, a new puzzle means editing this file. Nothing outside it can add one, not the program entry point and not a test that wants a specific board.

Level also trusts its input completely. It splits on '/' and indexes `rows [r] [c]` for r and c up to 5. It reads `cells [1]` for every letter. So "AA..../......" fails with an index error at `rows [2]`, and a letter on a single cell fails at `cells [1]`. A block bent round a corner silently gets a direction from its first two cells. A solver placed on row 3 builds without complaint, but the finish line sits at y -2 * Pitch, on row 2, so that level can never be solved. None of these problems shows up until a game scene is built, and the exception names neither the layout nor the letter.

I want one public entry point that appends a level and checks it first, the same way Level will read it. I also want the built-in table to become a List, so the appended levels sit after the three that are there now. Validation belongs at the point of adding, not inside Level. The layout text is at hand there for the message, and the built-in levels keep the exact path they take today.

I could have had Game accept layouts as a parameter instead. That would change the Install lambdas and the scene signatures that the scene host relies on, so appending to the shared list is the smaller change. A mutable list also raises the question of timing. Game reads the list each time a game scene is built, so an added level takes effect from the next build of scene 2 or 3. I will say that in the doc comment.

The checks follow what Level and the board assume. The layout needs exactly six rows of six characters. Each character is '.' or a letter, since Level skips anything else without a word. Each letter covers 2 or 3 cells, all in one row with consecutive columns or all in one column with consecutive rows. The cells are gathered row-major, as Level gathers them, so consecutive means `cells [k]` is k steps from `cells [0]`. There must be an 'X', and its first two cells must both be on row 2, matching the finish line. The par must be at least 1. Game fills only indices below 100 and ignores any list entries past that, so adding a 101st level is refused instead of being dropped silently.

Game changes only in swapping `Length` for `Count` in its three uses, and its comment now describes the mapping modulo the number of levels. With the three built-in layouts, i = 5 still takes `levels [5 % 3]`, Level3 with par 3, exactly as now. After one valid AddLevel, i = 3 becomes the new level's own prefab, named Level4. Then i = 5 takes `levels [5 % 4]`, Level2 with par 1. Index 0 is always Level1, so the boards the tests compare against Level1 do not move.

One caveat is that the list is static and Install does not clear it. A test that adds a level changes the modulo mapping for later tests in the same process. The first three indices and their pars stay put, so existing checks are unaffected. I will not add a reset, because nothing asks for one yet.

A test should pin several cases down. A valid layout added then appears as the fourth prefab. "AA..../......" throws an ArgumentException that contains the layout. A layout where 'B' occupies one cell is rejected, and so is one where 'X' lies on row 3. A par of 0 is rejected. After 97 successful additions the next one throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds each scene by build index from code: 0 splash, 1 main menu, and 2 and 3 the game, each
  * told its own index. Every builder makes objects through Make and its helpers, adds the scripts
  * and sets their fields. Buttons take x positions from a counter that MainCamera resets, so each
- * builder calls MainCamera before any Button. Level turns layout text into prefab blocks, and
+ * builder calls MainCamera before any Button. AddLevel appends checked layouts to the built-in
+ * ones. Level turns layout text into prefab blocks, and
  * Board reads the live blocks back by collider overlap with the grid cells.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	const float Pitch = 1.08f;
 
 	// A few levels as layout text, rows from the top split by '/': a letter a block, X the solver.
-	static readonly (string layout, int par)[] levels = {
+	// AddLevel appends more after these.
+	static readonly List<(string layout, int par)> levels = new List<(string layout, int par)> {
 		(".AAA.B/.....B/XX.C../...C.E/DD.C.E/......", 2),
 		("A..B../A..B../A.XX../...CCC/....../......", 1),
 		("..A.../..A.../XXA.../....../BBB.../......", 3),
@@ -44,6 +46,48 @@
 			("Freemode", () => Game (2)),
 			("Hardmode", () => Game (3)),
 		};
+	}
+
+	/// <summary>
+	/// Appends a level after the built-in ones, checked the way Level reads it, so a bad layout
+	/// fails here with its text instead of inside a game scene. It takes effect the next time a
+	/// game scene is built.
+	/// </summary>
+	public static void AddLevel (string layout, int par)
+	{
+		if (levels.Count >= 100)
+			throw new System.InvalidOperationException ("Only the first 100 levels are used.");
+		if (par < 1)
+			throw new System.ArgumentException ("The par must be at least 1: " + layout);
+		string[] rows = layout.Split ('/');
+		if (rows.Length != 6 || System.Array.Exists (rows, row => row.Length != 6))
+			throw new System.ArgumentException ("A layout needs 6 rows of 6 characters: " + layout);
+		Dictionary<char, List<(int row, int col)>> blocks = new Dictionary<char, List<(int row, int col)>> ();
+		for (int r = 0; r < 6; r++)
+			for (int c = 0; c < 6; c++) {
+				char ch = rows [r] [c];
+				if (ch == '.')
+					continue;
+				if (!char.IsLetter (ch))
+					throw new System.ArgumentException ("'" + ch + "' is neither a letter nor '.': " + layout);
+				if (!blocks.ContainsKey (ch))
+					blocks [ch] = new List<(int row, int col)> ();
+				blocks [ch].Add ((r, c));
+			}
+		foreach (KeyValuePair<char, List<(int row, int col)>> block in blocks) {
+			List<(int row, int col)> cells = block.Value;
+			bool across = true, down = true;
+			for (int k = 0; k < cells.Count; k++) {
+				across &= cells [k].row == cells [0].row && cells [k].col == cells [0].col + k;
+				down &= cells [k].col == cells [0].col && cells [k].row == cells [0].row + k;
+			}
+			if (cells.Count < 2 || cells.Count > 3 || !(across || down))
+				throw new System.ArgumentException ("Block " + block.Key + " must be 2 or 3 cells in one straight line: " + layout);
+		}
+		// The finish line is on row 2, so the solver has to lie across that row.
+		if (!blocks.TryGetValue ('X', out List<(int row, int col)> solver) || solver [0].row != 2 || solver [1].row != 2)
+			throw new System.ArgumentException ("X must lie across row 2: " + layout);
+		levels.Add ((layout, par));
 	}
 
 	static void Splash ()
@@ -102,13 +146,14 @@
 		GameObject data = Make ("Data", 0, 0);
 		Data boards = data.AddComponent<Data> ();
 		movesData pars = data.AddComponent<movesData> ();
-		// Only the first 100 entries are filled, and the rest stay null. Entries past the three
-		// layouts reuse an earlier prefab and par by index mod 3: i = 5 takes Level3 with par 3.
+		// Only the first 100 entries are filled, and the rest stay null. Entries past the layouts
+		// reuse an earlier prefab and par by index mod their count: with the three built-in ones,
+		// i = 5 takes Level3 with par 3.
 		boards.levelValue = new GameObject[2500];
 		pars.levelMoves = new int[2500];
 		for (int i = 0; i < 100; i++) {
-			boards.levelValue [i] = i < levels.Length ? Level ("Level" + (i + 1), levels [i].layout) : boards.levelValue [i % levels.Length];
-			pars.levelMoves [i] = levels [i % levels.Length].par;
+			boards.levelValue [i] = i < levels.Count ? Level ("Level" + (i + 1), levels [i].layout) : boards.levelValue [i % levels.Count];
+			pars.levelMoves [i] = levels [i % levels.Count].par;
 		}
 		// The y of -2.16 is row 2, the row that holds X in every layout. An x of 5.8 and a width
 		// of 0.2 put the line inside the right edge of that row's last cell.
